The battery transfer can turn raw counts into volts, but asking for the reverse, volts to raw counts, throws a not-implemented error. Voltage levels such as the low-battery or dead thresholds therefore cannot be turned into raw readings. The reverse conversion should work and agree with the existing scale.

Right now DataRawToReal divides the raw count by a bare 70.83 counts per volt, and DataRealToRaw just throws NotImplementedException. This transfer is shared by the battery channels in the sensor table, so anything that needs raw units for a voltage hits that exception. Examples are a threshold given in volts, or a simulated reading. The scale factor sits in only one place, as a literal, so an inverse written separately could easily drift from it.

I want to lift 70.83 into a named constant, kCOUNTS_PER_VOLT, next to the other battery constants. DataRawToReal and DataRealToRaw will both use it, so the two directions share one scale by construction. DataRawToReal keeps exactly the same arithmetic and results. Its comment about raw 248 giving about 3.50 V stays true. For the inverse I multiply by the constant and round to the nearest whole count, rounding midpoints away from zero. A truncating cast would be wrong here: 3.5 V gives 247.905 counts, and truncation would return 247 instead of the 248 the existing comment pairs with 3.50 V.

There are edge cases to cover. A battery voltage can't be negative, and NaN has no meaningful count, so both of those, and zero, return 0. Without an explicit IsNaN test, NaN would slip past a plain "<= 0" check. Very large inputs are clamped to int.MaxValue so the cast cannot overflow. The other unimplemented members stay as they are, because nothing in this need calls for them.

Some worked values under the new code: 3.5 V gives 248, 3.1 V (kBATTERY_LOW_VOLTAGE) gives 219.573 rounded to 220, and 2.9 V gives 205.407 rounded to 205. Today all of these throw. A test should check these values, check that -1 and NaN give 0, and check that DataRawToReal(DataRealToRaw(v)) lands within half a count, about 0.007 V, of v.

@@ -24,6 +24,9 @@
 		const float kBATTERY_LOW_VOLTAGE = 3.1f;
 		const float kBATTERY_DEAD_VOLTAGE = 2.9f;
 
+		// ADC scale shared by both conversion directions
+		const double kCOUNTS_PER_VOLT = 70.83;
+
 		#region IXfer Members
 
 		public double AdvRawToReal(int raw, params object[] arguments)
@@ -34,12 +37,24 @@
 		public double DataRawToReal(int raw, params object[] arguments)
 		{
 			// At 70.83 counts per volt, raw 248 gives about 3.50 V.
-			return raw / 70.83;
+			return raw / kCOUNTS_PER_VOLT;
 		}
 
 		public int DataRealToRaw(double real, params object[] arguments)
 		{
-			throw new NotImplementedException();
+			// Inverse of DataRawToReal: 3.5 V gives 247.9 counts, rounded to 248.
+			if (double.IsNaN(real) || real <= 0)
+			{
+				return 0;
+			}
+
+			double raw = Math.Round(real * kCOUNTS_PER_VOLT, MidpointRounding.AwayFromZero);
+			if (raw >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			return (int)raw;
 		}
 		#endregion
 
